The falling-bird round cannot be tuned without editing code. The starting spawn speed, birds per level, extra birds per level, speed gain, pause between levels, spawn band width and horizontal spacing are all hard-coded. `speed` even shows in the Inspector, but its value is always overwritten at start. The spacing rule is also inconsistent. From level 5 the first random roll moves a fixed one unit. The fallback roll still uses the shrinking formula, so it moves nothing at level 5 and moves backwards, by growing amounts, after that.

All of these should be settable in the Inspector, defaulting to today's values. One spacing rule should apply to both rolls.

Right now every difficulty number in this spawner is a literal in `Start` or in `Update`. `Start` sets `limit_screen` to 2.56, `speed` to 3 and `level_up_limit` to 40. It sets `level_time_count` to 5 so the first level skips the pause. The level-up branch adds a literal 20 to `level_up_limit` and sets speed to `(int)(speed+1.5f)`. The spawn gate waits for `level_time_count<2`. The horizontal step is written inline as `2.5f-(0.5f*level)`, with a special case of 1 from level 5.

A designer who wants a gentler or harsher curve has to edit source. The one knob that looks editable, the public `speed` field, is a trap: whatever the Inspector holds is replaced by 3 the moment `Start` runs.

The spacing has a real inconsistency, and the existing comments already half admit it. The first roll of `Random.Range(-1,2)` gives -1, 0 or 1. When it is non-zero, the code uses 1 at level 5 and beyond, and the formula below that. When the first roll is 0, a second roll decides the shift, but that branch always uses `2.5f-(0.5f*level)`.

That value is 0 at level 5 and turns negative after it. Take level 5 with rolls 0 then 1: today the column does not move at all. At level 7 with rolls 0 then 1, the step is 2.5-3.5 = -1, so the bird goes one unit left although the roll said right. At level 10 the second roll moves by -2.5, which is almost the whole half-width of 2.56. Under the new rule all three cases move by 1 unit in the direction rolled. At level 1, rolls 0 then -1 move by -2 both today and after the change.

The comment above the block says the step "from level 5 … is fixed at 1". That is only true of the first branch, so the behaviour does not match what the code claims.

I want the whole curve described by serialized fields with initializers equal to today's literals. These are `start_speed` 3, `speed_gain_per_level` 1.5, `birds_first_level` 40, `birds_added_per_level` 20, `level_pause` 2 and `screen_half_width` 2.56. The step needs four more: `first_level_step` 2, `step_drop_per_level` 0.5, `fixed_step_level` 5 and `fixed_step` 1.

Initializers matter here. The component is probably also added from code, where only `bird_prefab` and `post_score_object` are assigned. A component created that way gets the initializer values, so it keeps today's curve. Scenes that already hold this component have no serialized data for the new fields, so they also pick up the defaults.

I keep `speed` as it is: a public field holding the current speed that changes during play. Other code may read it, and renaming it or turning it into the starting value would change what it means. `Start` now takes it from `start_speed` instead of the literal. I wrap that in `Mathf.Max(1, …)` because a speed of 0 would leave `time_count` at 0 forever and nothing would ever spawn.

`limit_screen` and `level_up_limit` stay private working fields, loaded from the new settings in `Start`. The level-up branch adds `birds_added_per_level` instead of 20 and `speed_gain_per_level` instead of 1.5. It keeps the same `(int)` truncation, so with the defaults speed still goes 3, 4, 5 and so on.

The step needs one definition that both rolls share, so I put it in a small method, `Step_For_Level`. Below `fixed_step_level` it returns `first_level_step-(step_drop_per_level*(level-1))`. With the defaults that is 2, 1.5, 1 and 0.5 for levels 1 to 4, exactly what `2.5f-(0.5f*level)` gives today. From `fixed_step_level` on it returns `fixed_step`. I also clamp the shrinking part at 0 so an aggressive drop setting can never flip the direction, which is the very fault the fallback roll has now.

I keep the level-4 dip to 0.5 followed by 1 at level 5. It is current behaviour for the first roll, and the defaults should not change the game.

With one step function, the two branches collapse into the same thing. Roll once, and if the result is 0 roll again. Then add the step times the direction and clamp to `limit_screen`. The random calls happen in the same order and the same number of times as before. Both old branches already ended in the same clamp, so the only behavioural difference is the fallback roll from level 5 upwards.

A second roll of 0 still adds nothing and the clamp is then a no-op, so the comment that the column may stay put remains true. I rewrite the block's comments to describe the shared step instead of the formula.

The pause needs care. The first level skipped it because `level_time_count` started at 5, above the hard-coded 2. With a configurable pause, I start the counter at `level_pause` itself. The gate is a strict `level_time_count<level_pause`, so it passes on the first frame whatever the setting, including 0. The comment in `Start` changes to say that, and the wait comment in `Update` no longer says "two seconds".

The example comment on the level-up branch is still correct arithmetic, but only for the defaults, so I say so. The file header and the doc comments on `limit_screen` and `speed` mention the fixed 20 birds and where the values come from, and I update them as well.

Bad Inspector values deserve a guard that does not change runtime logic for valid ones. An `OnValidate` method clamps the counts and distances to non-negative values, and `start_speed`, `birds_first_level` and `fixed_step_level` to at least 1. Unity calls it only in the editor, so a component configured from code relies on the `Start` clamp for the one value that would stall spawning outright.

A very large `birds_first_level` is safe. `FixedUpdate` already grows the pool array to `level_up_limit+1` when it fills, and `Update` waits for the pool before spawning.

A test should pin several things. First, a freshly added component with untouched settings reaches level 2 after 41 spawns with speed 4 and a limit of 60, as today. Second, `Step_For_Level` returns 2, 1.5, 1, 0.5, then 1 at levels 5, 6 and 10. Third, with the random rolls forced to 0 then 1 at level 7, the spawn column moves one unit right rather than left. Fourth, a non-default `start_speed` in the Inspector is the speed the round actually begins with.

@@ -1,9 +1,11 @@
 /*
  * Runs the falling-bird round. A pool of hidden bird instances is built up one per physics step,
  * then Update activates them one at a time at random horizontal positions above the screen. Once
- * more than level_up_limit birds have spawned, a new level starts after a short pause, with 20
- * more birds and faster spawning. The static score, game_state and post_score fields are shared
- * with bird_script, collision_detect, drag_obj and bird_GUI.
+ * more than level_up_limit birds have spawned, a new level starts after a short pause, with more
+ * birds and faster spawning. How many birds, how much faster, the pause and the horizontal spacing
+ * come from the public tuning fields, whose defaults give the original curve. The static score,
+ * game_state and post_score fields are shared with bird_script, collision_detect, drag_obj and
+ * bird_GUI.
  */
 using UnityEngine;
 using System;
@@ -13,17 +15,61 @@
 
 	public GameObject bird_prefab;
 	
+	/// <summary>
+	/// Spawn speed at level 1; Start copies it into speed.
+	/// </summary>
+	public int start_speed = 3;
+	/// <summary>
+	/// Added to speed at every level change; the sum is truncated to a whole number, so 1.5 raises
+	/// speed by one per level.
+	/// </summary>
+	public float speed_gain_per_level = 1.5f;
+	/// <summary>
+	/// level_up_limit at level 1; one more bird than this spawns before level 2 starts.
+	/// </summary>
+	public int birds_first_level = 40;
+	/// <summary>
+	/// Added to level_up_limit at every level change.
+	/// </summary>
+	public int birds_added_per_level = 20;
+	/// <summary>
+	/// Seconds without spawning after a level change. The first level starts without it.
+	/// </summary>
+	public float level_pause = 2f;
+	/// <summary>
+	/// Horizontal half-width, in world units, of the band birds spawn in.
+	/// </summary>
+	public float screen_half_width = 2.56f;
+	/// <summary>
+	/// Horizontal distance between consecutive spawns at level 1.
+	/// </summary>
+	public float first_level_step = 2f;
+	/// <summary>
+	/// How much the step shrinks with each level before fixed_step_level.
+	/// </summary>
+	public float step_drop_per_level = 0.5f;
+	/// <summary>
+	/// First level at which the step stops shrinking and becomes fixed_step.
+	/// </summary>
+	public int fixed_step_level = 5;
+	/// <summary>
+	/// Step used from fixed_step_level on.
+	/// </summary>
+	public float fixed_step = 1f;
+	
 	
 	private int level;
 	private float time_count;
 	/// <summary>
-	/// Horizontal half-width, in world units, that spawn positions are clamped to.
+	/// Horizontal half-width, in world units, that spawn positions are clamped to; set from
+	/// screen_half_width in Start.
 	/// </summary>
 	private float limit_screen;
 	private float  last_pos;
 	/// <summary>
 	/// Multiplies elapsed time in the spawn timer, so a bird spawns every 1/speed seconds; a speed
-	/// of 3 gives one about every 0.33 s.
+	/// of 3 gives one about every 0.33 s. Start sets it from start_speed and every level change
+	/// adds speed_gain_per_level, truncated.
 	/// </summary>
 	public int speed;
 	private bool  level_start;
@@ -54,20 +100,33 @@
 	public virtual void Start() {
 		time_count=0;
 		level=1;
-		limit_screen=2.56f;
-		speed=3;
+		limit_screen=screen_half_width;
+		speed=Mathf.Max(1, start_speed);
 		level_start=false;
-		level_up_limit=40;
+		level_up_limit=birds_first_level;
 		birds_count=0;
 		birds=new GameObject[200];
 		current_birds=0;
 		total_birds=0;
 		game_state=1;
-		// Starting at 5 skips the two-second pause that later levels begin with.
-		level_time_count=5;
+		// Starting at level_pause skips the pause that later levels begin with.
+		level_time_count=level_pause;
 		score=0;
 		game_over_sound=false;
 		Add_Audio_Component();
+	}
+	
+	public virtual void OnValidate() {
+		start_speed = Mathf.Max(1, start_speed);
+		speed_gain_per_level = Mathf.Max(0f, speed_gain_per_level);
+		birds_first_level = Mathf.Max(1, birds_first_level);
+		birds_added_per_level = Mathf.Max(0, birds_added_per_level);
+		level_pause = Mathf.Max(0f, level_pause);
+		screen_half_width = Mathf.Max(0f, screen_half_width);
+		first_level_step = Mathf.Max(0f, first_level_step);
+		step_drop_per_level = Mathf.Max(0f, step_drop_per_level);
+		fixed_step_level = Mathf.Max(1, fixed_step_level);
+		fixed_step = Mathf.Max(0f, fixed_step);
 	}
 	
 	public virtual void FixedUpdate() {
@@ -111,54 +170,41 @@
 			time_count+=(Time.deltaTime*speed);
 			level_time_count+=Time.deltaTime;
 			
-			// Waits at least two seconds after a level change, and until the pool is full, before
-			// spawning.
-			if(level_time_count<2 || total_birds<=level_up_limit) return;
+			// Waits at least level_pause seconds after a level change, and until the pool is full,
+			// before spawning.
+			if(level_time_count<level_pause || total_birds<=level_up_limit) return;
 			
 			// State 2 marks the pause between levels; it returns to 1 on the first frame that
 			// spawning resumes.
 			if(game_state==2)
 				game_state=1;
 			
-			// E.g. after 41 spawns at level 1, the limit becomes 60, the level becomes 2, speed
-			// becomes (int)(3+1.5)=4, and current_birds restarts at 0 so pooled birds are reused.
+			// E.g. with the default settings, after 41 spawns at level 1, the limit becomes 60, the
+			// level becomes 2, speed becomes (int)(3+1.5)=4, and current_birds restarts at 0 so
+			// pooled birds are reused.
 			if(birds_count>level_up_limit)
 			{
 				game_state=2;
-				level_up_limit+=20;
+				level_up_limit+=birds_added_per_level;
 				birds_count=0;
 				level++;
 				level_start=false;
 				level_time_count=0;
 				current_birds=0;
-				speed=(int)(speed+1.5f);
+				speed=(int)(speed+speed_gain_per_level);
 			}
 			
 			if(time_count>1 && game_state==1)
 			{
-				// Range(-1,2) on ints yields -1, 0 or 1; the step is 2.5-0.5*level, so 2 units at
-				// level 1, and from level 5 it is fixed at 1, where the formula would give 0.
+				// Range(-1,2) on ints yields -1, 0 or 1. When the first roll is 0, a second roll
+				// decides the shift, and that roll may again be 0 and leave the column unchanged.
+				// Both rolls move by the same Step_For_Level distance.
 				int direction = UnityEngine.Random.Range(-1,2);
-				if(direction!=0)
-				{
-				
-					if(level >= 5)
-						last_pos+=1*direction;				
-					else
-						last_pos+= (2.5f-(0.5f*level))*direction;
-				
-					last_pos = Mathf.Clamp(last_pos,-limit_screen,limit_screen);
-				}
-				else
-				{
-									
-					// When the first roll is 0, a second roll decides the shift, and that roll may
-					// again be 0 and leave the column unchanged.
+				if(direction==0)
 					direction = UnityEngine.Random.Range(-1,2);
-					last_pos+= (2.5f-(0.5f*level))*direction;
-				
-					last_pos = Mathf.Clamp(last_pos,-limit_screen,limit_screen);
-				}
+				
+				last_pos+= Step_For_Level(level)*direction;
+				last_pos = Mathf.Clamp(last_pos,-limit_screen,limit_screen);
 				
 				
 				
@@ -171,6 +217,16 @@
 				birds_count++;
 			}
 		}
+	}
+	
+	/// <summary>
+	/// Horizontal distance between consecutive spawns at the given level. With the defaults it is
+	/// 2, 1.5, 1 and 0.5 units for levels 1 to 4 and 1 unit from level 5 on; it never goes below 0.
+	/// </summary>
+	public virtual float Step_For_Level(int lvl) {
+		if(lvl >= fixed_step_level)
+			return fixed_step;
+		return Mathf.Max(0f, first_level_step-(step_drop_per_level*(lvl-1)));
 	}
 	
 	public virtual void Add_Audio_Component() {
